The event tests leave several behaviours half-pinned. Only a lethal bullet is covered, so a hit that does not kill, which must explode without paying credits or killing, goes untested. A dead enemy's return to its pool is checked, but not that it comes back whole when it is spawned again. The ScriptManager test never fires a Birth and never shows that another object's scripts are spared. The end-screen test does not check that the other screen stays hidden. The HUD test reads each bar only once. Cover these cases, sharing the enemy setup instead of copying it.

The first test in this class does a lot of setup by hand. It stops the EnemySpawn, sends one enemy with SendMessage("SpawnEnemy") and finds the "Sentry(Clone)". Then it spawns a pooled bullet 1.5 units in front of the enemy and fires it back along the enemy's forward axis with 100 damage. Every new enemy case I want needs that same sequence. Copying it into each test would turn the Fire call, with its two tag lists and a velocity, into three copies that could drift apart.

So I start with two helpers next to BuildTower. SpawnSentry stops the spawner, sends one enemy and returns the sentry. The comment about why it is a sentry (the route is unguarded and no scouts are out) moves into the helper. Shoot takes the enemy and a damage value, spawns a bullet from the "Bullets" pool at the same offset, fires it with the same tags and velocity, and returns the bullet. Shoot only uses the pool, PlanetScene.Bullet and ProjectileAttack.Fire, exactly as the test calls them now, so it can be static like BuildTower. SpawnSentry uses Find<T>. I make it an instance method so it works whether or not GameTest declares Find static.

Once the first test calls the helpers, it no longer has a local `from`. It used that position once more, to take the bullet from the pool again and check Assert.Same. That check is about identity: the pool hands back the very bullet that exploded. The spawn position plays no part in it, so I pass Vector3.zero there. The assertion and the OnEnable counter on the explosion stay as they are. The 100 damage, the 10 and 50 frame waits, the credits + 5 check and the Dead animator bool are all unchanged.

The first gap is a hit that does not kill. Today we only know that a killing bullet explodes, pays and starts the death. That leaves open a combat path that does those things on any hit. The new test spawns a sentry and waits 32 frames, the same 2 + 30 as the first test, so the birth scaling is finished and the enemy stands where the first test hits it. It then reads the sentry's CurrentHealth and fires with half of it. After 10 frames the bullet's CFX_Explosion must be active. The health must be lower than before but the enemy must not be IsDead, the credits must be unchanged and the "Dead" bool must be false. After another 50 frames, the point at which a killed sentry has already gone back to its pool, the enemy must still be active.

I compare the health with a plain "less than before" rather than an exact amount. The enemy might have armour or some other reduction, and the case is about survival, not the damage formula. For example, if the sentry's health is 40, the bullet carries 20. The test needs only that the health drops below 40, that IsDead stays false and that Credits stays where it was. A killing hit of 100 in the first test still yields credits + 5.

The second gap is reuse of a pooled enemy. The first test shows the dead sentry becoming inactive after 60 frames in total. Nothing shows what happens when the spawner takes it again. A pooled object keeps its component state across deactivation, so a health that is not reset would bring the enemy back already dead. The new test kills a sentry with Shoot(enemy, 100f) and waits 60 frames. It asserts the sentry is inactive, sends SpawnEnemy again and asserts with Assert.Same that "Sentry(Clone)" is that same object. After two frames the enemy must be alive at MaxHealth with the "Dead" bool false. Its birth scripts must also have run again: the Light is enabled and the scale is again between 0.5 and 0.99, the same window the first test uses for a fresh birth. The Animator reading relies on Unity resetting parameters when the object is re-enabled, which is probably how this prefab is set up. The check still pins the behaviour the game needs either way.

The ScriptManager test has a weak isolation check. The test claims a trigger reaches only its own object's scripts. Its only proof is a Death sent to a "Bare" object that has no scripts at all, which would pass even if TriggerEvent ignored the object argument and matched on the trigger alone. I add a second inactive object with its own DisableScript on Death and activate it the same way, so its script is enabled. A Death on the first object must leave that script enabled. A later Death on the second object must then disable it while the first object's destroy script stays enabled.

That test also builds a ScaleScript on Birth and only notes that it stays disabled because no Birth is sent. I send the Birth at the end and assert that the scale script becomes enabled. I also widen the Count checks. Today only Count(go, Death) == 2 is asserted. I add Count(go, Birth) == 1, Count(go, Collision) == 0 and Count(other, Death) == 1, so counting is pinned per trigger and per object, not just for the one case.

All of these triggers run without stepping frames, just as the existing assertions do. An enabled DestroyScript therefore gets no Update in which to act before the checks. I also end this test with Assert.Empty(EngineHost.Errors), as most of the other tests do.

The end-game theory checks that the right screen appears, the four bars hide and input stops. It never checks that the wrong screen stays down. A shared handler could show both GameOver and Victory and the test would still pass. I give the theory a third parameter for the other screen: "Victory" when the player dies and "GameOver" when the enemy base dies. After the two frames I assert that this screen, taken from ObjectManager because it starts inactive, is still inactive. This changes the method signature, but xUnit supplies the arguments from the InlineData rows, so nothing else calls it.

The HUD test sets the player to 60 and the tower to 30 and reads each bar once. A bar that only copied the value at startup, or one that could only move down, would pass. After the existing checks I set the player down to 20 and the tower back up to its MaxHealth, step one frame and expect the player slider at 20 and the tower slider at MaxHealth. The slider clamps into [minValue, maxValue], and maxValue is already checked to equal the player's MaxHealth. So 20 is a reading the bar can show exactly, and the tower's full health sits at its bar's top.

I considered adding a rocket-lock call to the panel part, but the only panel methods this class calls are DisableSniper and DisableMining. I leave that part alone rather than guess at another method name. I also leave the tower-debris and force-field tests as they are: their timing windows are already bracketed, and the delays they rest on are not visible in the lines I touch.

No existing check is loosened. The bullet's respawn position changes, but the identity and explosion-count assertions that follow are unchanged, and every other assertion in the first test keeps its value.

@@ -51,16 +51,35 @@
 			return GameObject.Find("SniperBase(Clone)");
 		}
 
-		[Fact]
-		public void AnEnemysBirthAndDeathAndABulletsCollisionRunTheirScripts()
-		{
-			Run("load FrogPlanet", "frames 1");
+		/// <summary>
+		/// Stops the spawner and sends one enemy directly; a sentry, because the route is unguarded
+		/// and no scouts are out.
+		/// </summary>
+		GameObject SpawnSentry()
+		{
 			EnemySpawn spawner = Find<EnemySpawn>("EnemySpawn");
 			spawner.spawn = false;
-			// Spawning is stopped, so this sends one enemy directly; a sentry, because the route
-			// is unguarded and no scouts are out.
 			spawner.SendMessage("SpawnEnemy");
-			GameObject enemy = GameObject.Find("Sentry(Clone)");
+			return GameObject.Find("Sentry(Clone)");
+		}
+
+		/// <summary>
+		/// Fires a pooled sniper bullet from 1.5 units in front of the enemy back along its forward
+		/// axis, with the given damage, and returns the bullet.
+		/// </summary>
+		static GameObject Shoot(GameObject enemy, float damage)
+		{
+			Vector3 from = enemy.transform.position + enemy.transform.forward * 1.5f;
+			GameObject bullet = PoolManager.Pools["Bullets"].Spawn(PlanetScene.Bullet, from, Quaternion.identity).gameObject;
+			bullet.GetComponent<ProjectileAttack>().Fire(null, new List<string> { "Enemy" }, -enemy.transform.forward * 50f, damage, new List<string> { "sniper" });
+			return bullet;
+		}
+
+		[Fact]
+		public void AnEnemysBirthAndDeathAndABulletsCollisionRunTheirScripts()
+		{
+			Run("load FrogPlanet", "frames 1");
+			GameObject enemy = SpawnSentry();
 			Run("frames 2");
 			// Birth: the muzzle flash shows, then goes out; the enemy grows from half size to full.
 			Assert.True(enemy.GetComponent<Light>().enabled);
@@ -73,11 +92,9 @@
 
 			// A bullet kills it: the bullet explodes; the enemy pays credits, plays dead and goes back to its pool.
 			int credits = GameManager.Instance.ResourceManager.Credits;
-			Vector3 from = enemy.transform.position + enemy.transform.forward * 1.5f;
-			GameObject bullet = PoolManager.Pools["Bullets"].Spawn(PlanetScene.Bullet, from, Quaternion.identity).gameObject;
 			// The bullet starts 1.5 units in front of the enemy and flies back along its forward
 			// axis. Its 100 damage is enough to kill.
-			bullet.GetComponent<ProjectileAttack>().Fire(null, new List<string> { "Enemy" }, -enemy.transform.forward * 50f, 100f, new List<string> { "sniper" });
+			GameObject bullet = Shoot(enemy, 100f);
 			Run("frames 10");
 			Assert.True(bullet.transform.Find("CFX_Explosion").gameObject.activeSelf);
 			Assert.False(bullet.GetComponent<Collider>().enabled);
@@ -95,7 +112,7 @@
 			// Taken from the pool again, it shows no explosion before it is fired.
 			Enables explosion = bullet.transform.Find("CFX_Explosion").gameObject.AddComponent<Enables>();
 			// The pool hands back the very bullet that exploded, not a new one.
-			Assert.Same(bullet, PoolManager.Pools["Bullets"].Spawn(PlanetScene.Bullet, from, Quaternion.identity).gameObject);
+			Assert.Same(bullet, PoolManager.Pools["Bullets"].Spawn(PlanetScene.Bullet, Vector3.zero, Quaternion.identity).gameObject);
 			Assert.Equal(0, explosion.count);
 			Assert.Empty(EngineHost.Errors);
 		}
@@ -105,6 +122,55 @@
 		{
 			public int count;
 			void OnEnable() { count++; }
+		}
+
+		[Fact]
+		public void ABulletThatDoesNotKillExplodesButLeavesTheEnemyAliveAndUnpaid()
+		{
+			Run("load FrogPlanet", "frames 1");
+			GameObject enemy = SpawnSentry();
+			// As in the first test, the birth scaling is over before the shot.
+			Run("frames 32");
+			Health health = enemy.GetComponent<Health>();
+			float before = health.CurrentHealth;
+			int credits = GameManager.Instance.ResourceManager.Credits;
+			// Half its health is too little to kill, but the bullet still explodes on the hit.
+			GameObject bullet = Shoot(enemy, before / 2f);
+			Run("frames 10");
+			Assert.True(bullet.transform.Find("CFX_Explosion").gameObject.activeSelf);
+			Assert.True(health.CurrentHealth < before);
+			Assert.False(health.IsDead);
+			Assert.Equal(credits, GameManager.Instance.ResourceManager.Credits);
+			Assert.False(enemy.GetComponent<Animator>().GetBool("Dead"));
+			// By now a killed sentry would be back in its pool; a wounded one is still out.
+			Run("frames 50");
+			Assert.True(enemy.activeSelf);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void AKilledEnemyTakenFromItsPoolAgainIsBornWhole()
+		{
+			Run("load FrogPlanet", "frames 1");
+			GameObject enemy = SpawnSentry();
+			Run("frames 32");
+			Shoot(enemy, 100f);
+			Run("frames 60");
+			Assert.False(enemy.activeSelf);
+
+			// The route is unguarded again, so the spawner sends a sentry once more, and the pool
+			// hands back the one that died.
+			Find<EnemySpawn>("EnemySpawn").SendMessage("SpawnEnemy");
+			Assert.Same(enemy, GameObject.Find("Sentry(Clone)"));
+			Run("frames 2");
+			Health health = enemy.GetComponent<Health>();
+			Assert.False(health.IsDead);
+			Assert.Equal(health.MaxHealth, health.CurrentHealth);
+			Assert.False(enemy.GetComponent<Animator>().GetBool("Dead"));
+			// Its birth scripts run again: the flash is back and it grows from half size.
+			Assert.True(enemy.GetComponent<Light>().enabled);
+			Assert.InRange(enemy.transform.localScale.x, 0.5f, 0.99f);
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
@@ -162,21 +228,44 @@
 			DisableScript disable = Add<DisableScript>(go, ScriptTrigger.Death, ScriptAction.Disable);
 			ScaleScript scale = Add<ScaleScript>(go, ScriptTrigger.Birth, ScriptAction.Enable);
 			go.SetActive(true);
+			// A second object carries a Death script of its own, which a Death on the first must
+			// not reach.
+			GameObject other = new GameObject("OtherScripted");
+			other.SetActive(false);
+			DisableScript otherDisable = Add<DisableScript>(other, ScriptTrigger.Death, ScriptAction.Disable);
+			other.SetActive(true);
 			// Until triggered, each script is in the state opposite to its action.
 			Assert.False(destroy.enabled);
 			Assert.True(disable.enabled);
-			// Both Death scripts on this object are counted; the Birth script is not.
+			Assert.True(otherDisable.enabled);
+			// Both Death scripts on this object are counted; the Birth script is not, and nothing
+			// here listens for a Collision.
 			Assert.Equal(2, Scripts.Count(go, ScriptTrigger.Death));
+			Assert.Equal(1, Scripts.Count(go, ScriptTrigger.Birth));
+			Assert.Equal(0, Scripts.Count(go, ScriptTrigger.Collision));
+			Assert.Equal(1, Scripts.Count(other, ScriptTrigger.Death));
 
 			// A Death on an object without scripts, and a Collision on this one, must leave every
-			// script unchanged. Only the Death that follows flips destroy on and disable off.
+			// script unchanged. Only the Death that follows flips destroy on and disable off, and
+			// it leaves the other object's script alone.
 			Scripts.TriggerEvent(new GameObject("Bare"), ScriptTrigger.Death);
 			Scripts.TriggerEvent(go, ScriptTrigger.Collision);
 			Scripts.TriggerEvent(go, ScriptTrigger.Death);
 			Assert.True(destroy.enabled);
 			Assert.False(disable.enabled);
-			// No Birth trigger is sent, so the scale script stays disabled.
+			Assert.True(otherDisable.enabled);
+			// No Birth trigger is sent yet, so the scale script stays disabled.
 			Assert.False(scale.enabled);
+
+			// A Birth enables the scale script; the other object's own Death then disables its
+			// script and leaves this object's scripts as they were.
+			Scripts.TriggerEvent(go, ScriptTrigger.Birth);
+			Assert.True(scale.enabled);
+			Scripts.TriggerEvent(other, ScriptTrigger.Death);
+			Assert.False(otherDisable.enabled);
+			Assert.True(destroy.enabled);
+			Assert.False(disable.enabled);
+			Assert.Empty(EngineHost.Errors);
 		}
 
 		[Fact]
@@ -219,9 +308,9 @@
 
 		/// <summary>The player's Death enables its ExitLevelScript; the enemy base's runs its FunctionScript, "Victory".</summary>
 		[Theory]
-		[InlineData("Player", "GameOver")]
-		[InlineData("EnemyBase", "Victory")]
-		public void TheGameEndsWithInputStoppedTheBarsHiddenAndItsScreenShown(string dying, string screen)
+		[InlineData("Player", "GameOver", "Victory")]
+		[InlineData("EnemyBase", "Victory", "GameOver")]
+		public void TheGameEndsWithInputStoppedTheBarsHiddenAndItsScreenShown(string dying, string screen, string other)
 		{
 			Run("load FrogPlanet", "frames 30");
 			// The end screen starts inactive, so it comes from ObjectManager; GameObject.Find
@@ -232,6 +321,8 @@
 			Find<Health>(dying).CurrentHealth = 0f;
 			Run("frames 2");
 			Assert.True(end.activeSelf);
+			// Only its own screen shows; the other end screen stays hidden.
+			Assert.False(GameManager.Instance.ObjectManager.Get(other).activeSelf);
 			foreach (string bar in new[] { "PlayerActionBar", "PlayerHealthBar", "PlayerCreditBar", "PlayerAbilityBar" })
 				Assert.False(GameManager.Instance.ObjectManager.Get(bar).activeSelf);
 			Vector3 at = player.position;
@@ -255,6 +346,12 @@
 			Assert.Equal(60f, playerBar.value);
 			Assert.Equal(player.MaxHealth, playerBar.maxValue);
 			Assert.Equal(30f, tower.healthbar.GetComponent<Slider>().value);
+			// The bars follow later changes both ways: down for the player, back up for the tower.
+			player.CurrentHealth = 20f;
+			tower.CurrentHealth = tower.MaxHealth;
+			Run("frames 1");
+			Assert.Equal(20f, playerBar.value);
+			Assert.Equal(tower.MaxHealth, tower.healthbar.GetComponent<Slider>().value);
 
 			ButtonPanelManager panel = Find<ButtonPanelManager>("ButtonPanel");
 			Assert.False(panel.SniperLock.activeSelf);
